The arithmetic that places block faces on the texture sheet is written out by hand again and again. The tile-index mapper repeats the same calculation in full for each of the six faces. The rounding to the 1/32768 grid is also spelled out separately for every coordinate in both mappers. A correction to the inset, corner order or rounding therefore has to be repeated in many places, and one missed copy would skew a single face. Each of these rules should be stated once. Every coordinate produced today must stay exactly the same, and callers should need no changes.

The tile-index mapper walks over the tiles of the sheet definition and, for each one, handles top, front, right, bottom, back and left in turn. Each face gets the same treatment: split the tile index into a row and a column, compute four inset edges, snap each edge to the 1/32768 grid, then store four corners. Only two things differ from face to face, namely which index property is read and which four slots receive the result.

That sameness is the problem. The inset appears in 24 edge expressions, four for each of six faces, and the corner order appears six times. If someone changes the gutter handling and misses one copy, one face of every block samples slightly different texels from the other five. Nothing in the code would signal it, because all six copies would still compile and still look plausible.

The rounding is spread further still. The expression that multiplies by 32768, adds a half, truncates and divides again occurs 24 times in the tile-index mapper and 14 more times in the aligned one, for v_1, v_2 and u_1 to u_12. That makes 38 copies of one numeric rule across two classes, with nothing but care keeping them in agreement.

I want two pieces. The first is a rounding method on the base class, SnapToGrid, because both mappers derive from it and both need the rule. The second is a private method on the tile-index mapper, MapFace, which takes the definition, the voxel index, a face number and a tile index and does everything for one face. The body of the loop then becomes six calls that name the six index properties, which is the only information that really varies.

The parameter type of SnapToGrid needs some thought. The tile-index mapper holds its edges as float, while the aligned mapper holds u_1 to u_12 as double. If the method took a float, the aligned values would be narrowed before the multiplication, which is a step that does not happen today. A double parameter takes both: a float widens without loss, which is what already happens when it is multiplied by 32768d. The method returns float, matching the cast at the front of the present expression, and assigning that to a double variable is again lossless.

To check the tile-index path, take TilesWide 8, TileSize 32, GutterWidth 2, both sheet dimensions 256, and a tile with VoxelIndex 2 and TopIndex 19. The present lines give row 2 and column 3, so u1 is 67/256, u2 is 93/256, v1 is 99/256 and v2 is 125/256. Snapping leaves them at 8576, 11904, 12672 and 16000 over 32768. They go into slots 48 to 51 as (v1,u2), (v1,u1), (v2,u1), (v2,u2). With MapFace, face number 0 gives slot 2*24 + 0*4 = 48, and the same four pairs land in the same four places.

Those values already sit on the grid, so a case where rounding matters is more telling. With TileSize 30, GutterWidth 2 and SheetHeight 300, row 2 gives u1 = 63/300 = 0.21 and u2 = 87/300 = 0.29. Multiplied by 32768 these are about 6881.28 and 9502.72, so today they become 6881/32768 and 9503/32768. SnapToGrid performs the same multiplication, half and truncation in double precision, so it returns the same two numbers. In the aligned mapper a u_1 of 0.00625 scales to 204.8 and becomes 205/32768 either way.

Slot numbers are where a slip would be easiest to make. The current offsets are 0, 4, 8, 12, 16 and 20 for top, front, right, bottom, back and left, so numbering the faces 0 to 5 in that order and multiplying by four reproduces them. For VoxelIndex 2 the left face starts at 2*24 + 5*4 = 68, which is where the present +20 puts it. I keep the loop over the tiles in the present order, so that if two tiles share a VoxelIndex the later one still overwrites the earlier one.

I considered gathering the six indices into a small array and looping over it. That would create an array for every tile and turn the link between a face and its slots into a position in an initialiser. Six calls, each with the number next to the property name, are as short and easier to check by eye. Constants for the face numbers would be another option, but they would serve only those six calls, so a comment giving the order is enough.

The aligned mapper gets only the shared rounding. Its corner writes use named strip edges rather than a tile index, so MapFace does not fit them as it stands. A lower-level method taking four edges could serve both classes, but that would also restructure the strip layout, which is a separate job. What the two mappers truly have in common as arithmetic is the snapping, and that is the part where a difference between them would be hardest to notice.

In that class v_1 and v_2 are snapped inside the column loop, so they pass through the rounding again on every column. The comment above them says this is harmless because a value already on the grid rounds to itself, and that stays true: 205/32768 scales back to 205, gains a half, truncates to 205 and divides to the same number. I leave the calls where the expressions are, so the flow of the loop does not change.

MapFace runs from the constructor, so it matters that FaceUVs exists by then. The allocation comes just ahead of the tile loop, and the method is private and not virtual, so there is no risk of derived code seeing a half-built object. An index outside the array still fails on the array access, as now. The cost is a few extra calls per tile while the table is built, which is negligible beside constructing the table at all.

For callers nothing moves. Both programs work with the mapper through the BlockFaceMapper type, one by asking AllocateBlockFaceMapper for it and the other by receiving it in LoadContent, and neither the factory nor the FaceUVs field needs a different shape. The one addition to the base class is protected, so it is available to mappers without becoming part of what outside code calls. The opening description should also say where the rounding lives, so that the author of a third mapper finds it.

A test should build a definition with one tile whose six indices are all different and compare all 24 entries with hand-worked pairs. Distinct indices matter, since a swapped face number would go unseen if two faces shared a tile. It should use a sheet size such as 300 that puts edges off the grid, and different values for SheetHeight and SheetWidth so that an exchanged axis shows up. For the aligned mapper, comparing the whole table with values captured beforehand is the right check, because the aim there is exact equality rather than closeness.

@@ -4,7 +4,8 @@
  * shared FaceUVs array with 24 entries per voxel: four corners for each of six faces. The
  * unaligned mapper places each face on a tile named by index, while the aligned mapper lays each
  * block out as a row of six face strips in a fixed grid. Coordinates are inset from cell edges and
- * snapped to a 1/32768 grid before being packed into NormalizedShort2.
+ * snapped to a 1/32768 grid before being packed into NormalizedShort2. The snapping rule lives in
+ * the base class, so that every mapper rounds in the same way.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics.PackedVector;
@@ -33,6 +34,15 @@
 					return new BlockFaceMapper_Unaligned(def);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Snaps a coordinate to the nearest multiple of 1/32768, rounding halves up for values
+		/// that are not negative. For example, 1/3 becomes 10923/32768, while 67/256 is already on
+		/// the grid and stays 8576/32768.
+		/// </summary>
+		protected static float SnapToGrid(double coordinate) {
+			return (float) ((int) (coordinate*32768d + 0.5d)/32768d);
 		}
 	}
 
@@ -50,106 +60,44 @@
 			// Example: a highest VoxelIndex of 9 gives 10 voxels and 240 entries, and voxel
 			// indices with no tile stay zero.
 			FaceUVs = new NormalizedShort2[numVoxels * 6 * 4];
-			int x, y;
-			float u1,u2,v1,v2;
 			foreach ( VoxelTextureTile tile in def.VoxelTextureTiles ) {
-				// Splits the tile index into row x and column y; with TilesWide 8, TopIndex 19
-				// gives row 2, column 3. The row feeds u, measured against SheetHeight, and the
-				// column feeds v, measured against SheetWidth.
-				x = tile.TopIndex / def.TilesWide;
-				y = tile.TopIndex % def.TilesWide;
-				// Each edge is pulled inward by one pixel plus the gutter; with TileSize 32,
-				// gutter 2 and SheetHeight 256, row 2 gives u1 = 67/256 and u2 = 93/256.
-				u1 = ((float) (x*def.TileSize + 1 + def.GutterWidth)) / def.SheetHeight;
-				u2 = ((float)((x + 1)*def.TileSize - 1 - def.GutterWidth)) / def.SheetHeight;
-				v1 = ((float) (y*def.TileSize + 1 + def.GutterWidth)) / def.SheetWidth;
-				v2 = ((float)((y + 1)*def.TileSize - 1 - def.GutterWidth)) / def.SheetWidth;
-				// Snaps each value to the nearest multiple of 1/32768, rounding halves up for
-				// values that are not negative. For example, 1/3 becomes 10923/32768, while 67/256
-				// is already on the grid and stays 8576/32768.
-				u1 = (float) ((int) (u1*32768d + 0.5d)/32768d);
-				u2 = (float) ((int) (u2*32768d + 0.5d)/32768d);
-				v1 = (float) ((int) (v1*32768d + 0.5d)/32768d);
-				v2 = (float) ((int) (v2*32768d + 0.5d)/32768d);
-				// The corner order is (v1,u2), (v1,u1), (v2,u1), (v2,u2), with the column
-				// coordinate first; the top face fills slots 0 to 3.
-				FaceUVs[tile.VoxelIndex*24] = new NormalizedShort2(v1,u2);
-				FaceUVs[tile.VoxelIndex*24 + 1] = new NormalizedShort2(v1,u1);
-				FaceUVs[tile.VoxelIndex*24 + 2] = new NormalizedShort2(v2,u1);
-				FaceUVs[tile.VoxelIndex*24 + 3] = new NormalizedShort2(v2,u2);
-				// The same steps repeat for the front face in slots 4 to 7, then right in 8 to 11,
-				// bottom in 12 to 15, back in 16 to 19 and left in 20 to 23.
-				x = tile.FrontIndex / def.TilesWide;
-				y = tile.FrontIndex % def.TilesWide;
-				u1 = ((float) (x*def.TileSize + 1 + def.GutterWidth)) / def.SheetHeight;
-				u2 = ((float)((x + 1)*def.TileSize - 1 - def.GutterWidth)) / def.SheetHeight;
-				v1 = ((float) (y*def.TileSize + 1 + def.GutterWidth)) / def.SheetWidth;
-				v2 = ((float)((y + 1)*def.TileSize - 1 - def.GutterWidth)) / def.SheetWidth;
-				u1 = (float) ((int) (u1*32768d + 0.5d)/32768d);
-				u2 = (float) ((int) (u2*32768d + 0.5d)/32768d);
-				v1 = (float) ((int) (v1*32768d + 0.5d)/32768d);
-				v2 = (float) ((int) (v2*32768d + 0.5d)/32768d);
-				FaceUVs[tile.VoxelIndex*24+4] = new NormalizedShort2(v1,u2);
-				FaceUVs[tile.VoxelIndex*24+5] = new NormalizedShort2(v1,u1);
-				FaceUVs[tile.VoxelIndex*24+6] = new NormalizedShort2(v2,u1);
-				FaceUVs[tile.VoxelIndex*24+7] = new NormalizedShort2(v2,u2);
-				x = tile.RightIndex / def.TilesWide;
-				y = tile.RightIndex % def.TilesWide;
-				u1 = ((float) (x*def.TileSize + 1 + def.GutterWidth)) / def.SheetHeight;
-				u2 = ((float)((x + 1)*def.TileSize - 1 - def.GutterWidth)) / def.SheetHeight;
-				v1 = ((float) (y*def.TileSize + 1 + def.GutterWidth)) / def.SheetWidth;
-				v2 = ((float)((y + 1)*def.TileSize - 1 - def.GutterWidth)) / def.SheetWidth;
-				u1 = (float) ((int) (u1*32768d + 0.5d)/32768d);
-				u2 = (float) ((int) (u2*32768d + 0.5d)/32768d);
-				v1 = (float) ((int) (v1*32768d + 0.5d)/32768d);
-				v2 = (float) ((int) (v2*32768d + 0.5d)/32768d);
-				FaceUVs[tile.VoxelIndex*24+8] = new NormalizedShort2(v1,u2);
-				FaceUVs[tile.VoxelIndex*24+9] = new NormalizedShort2(v1,u1);
-				FaceUVs[tile.VoxelIndex*24+10] = new NormalizedShort2(v2,u1);
-				FaceUVs[tile.VoxelIndex*24+11] = new NormalizedShort2(v2,u2);
-				x = tile.BottomIndex / def.TilesWide;
-				y = tile.BottomIndex % def.TilesWide;
-				u1 = ((float) (x*def.TileSize + 1 + def.GutterWidth)) / def.SheetHeight;
-				u2 = ((float)((x + 1)*def.TileSize - 1 - def.GutterWidth)) / def.SheetHeight;
-				v1 = ((float) (y*def.TileSize + 1 + def.GutterWidth)) / def.SheetWidth;
-				v2 = ((float)((y + 1)*def.TileSize - 1 - def.GutterWidth)) / def.SheetWidth;
-				u1 = (float) ((int) (u1*32768d + 0.5d)/32768d);
-				u2 = (float) ((int) (u2*32768d + 0.5d)/32768d);
-				v1 = (float) ((int) (v1*32768d + 0.5d)/32768d);
-				v2 = (float) ((int) (v2*32768d + 0.5d)/32768d);
-				FaceUVs[tile.VoxelIndex*24+12] = new NormalizedShort2(v1,u2);
-				FaceUVs[tile.VoxelIndex*24+13] = new NormalizedShort2(v1,u1);
-				FaceUVs[tile.VoxelIndex*24+14] = new NormalizedShort2(v2,u1);
-				FaceUVs[tile.VoxelIndex*24+15] = new NormalizedShort2(v2,u2);
-				x = tile.BackIndex / def.TilesWide;
-				y = tile.BackIndex % def.TilesWide;
-				u1 = ((float) (x*def.TileSize + 1 + def.GutterWidth)) / def.SheetHeight;
-				u2 = ((float)((x + 1)*def.TileSize - 1 - def.GutterWidth)) / def.SheetHeight;
-				v1 = ((float) (y*def.TileSize + 1 + def.GutterWidth)) / def.SheetWidth;
-				v2 = ((float)((y + 1)*def.TileSize - 1 - def.GutterWidth)) / def.SheetWidth;
-				u1 = (float) ((int) (u1*32768d + 0.5d)/32768d);
-				u2 = (float) ((int) (u2*32768d + 0.5d)/32768d);
-				v1 = (float) ((int) (v1*32768d + 0.5d)/32768d);
-				v2 = (float) ((int) (v2*32768d + 0.5d)/32768d);
-				FaceUVs[tile.VoxelIndex*24+16] = new NormalizedShort2(v1,u2);
-				FaceUVs[tile.VoxelIndex*24+17] = new NormalizedShort2(v1,u1);
-				FaceUVs[tile.VoxelIndex*24+18] = new NormalizedShort2(v2,u1);
-				FaceUVs[tile.VoxelIndex*24+19] = new NormalizedShort2(v2,u2);
-				x = tile.LeftIndex / def.TilesWide;
-				y = tile.LeftIndex % def.TilesWide;
-				u1 = ((float) (x*def.TileSize + 1 + def.GutterWidth)) / def.SheetHeight;
-				u2 = ((float)((x + 1)*def.TileSize - 1 - def.GutterWidth)) / def.SheetHeight;
-				v1 = ((float) (y*def.TileSize + 1 + def.GutterWidth)) / def.SheetWidth;
-				v2 = ((float)((y + 1)*def.TileSize - 1 - def.GutterWidth)) / def.SheetWidth;
-				u1 = (float) ((int) (u1*32768d + 0.5d)/32768d);
-				u2 = (float) ((int) (u2*32768d + 0.5d)/32768d);
-				v1 = (float) ((int) (v1*32768d + 0.5d)/32768d);
-				v2 = (float) ((int) (v2*32768d + 0.5d)/32768d);
-				FaceUVs[tile.VoxelIndex*24+20] = new NormalizedShort2(v1,u2);
-				FaceUVs[tile.VoxelIndex*24+21] = new NormalizedShort2(v1,u1);
-				FaceUVs[tile.VoxelIndex*24+22] = new NormalizedShort2(v2,u1);
-				FaceUVs[tile.VoxelIndex*24+23] = new NormalizedShort2(v2,u2);
+				// The face number picks the slots: top fills 0 to 3, front 4 to 7, right 8 to 11,
+				// bottom 12 to 15, back 16 to 19 and left 20 to 23.
+				MapFace(def, tile.VoxelIndex, 0, tile.TopIndex);
+				MapFace(def, tile.VoxelIndex, 1, tile.FrontIndex);
+				MapFace(def, tile.VoxelIndex, 2, tile.RightIndex);
+				MapFace(def, tile.VoxelIndex, 3, tile.BottomIndex);
+				MapFace(def, tile.VoxelIndex, 4, tile.BackIndex);
+				MapFace(def, tile.VoxelIndex, 5, tile.LeftIndex);
 			}
+		}
+
+		/// <summary>
+		/// Fills the four corners of one face of a voxel from the tile at tileIndex on the sheet.
+		/// </summary>
+		private void MapFace(VETTextureSheetDef def, int voxelIndex, int face, int tileIndex) {
+			// Splits the tile index into row x and column y; with TilesWide 8, tile 19 gives row 2,
+			// column 3. The row feeds u, measured against SheetHeight, and the column feeds v,
+			// measured against SheetWidth.
+			int x = tileIndex / def.TilesWide;
+			int y = tileIndex % def.TilesWide;
+			// Each edge is pulled inward by one pixel plus the gutter; with TileSize 32, gutter 2
+			// and SheetHeight 256, row 2 gives u1 = 67/256 and u2 = 93/256.
+			float u1 = ((float) (x*def.TileSize + 1 + def.GutterWidth)) / def.SheetHeight;
+			float u2 = ((float)((x + 1)*def.TileSize - 1 - def.GutterWidth)) / def.SheetHeight;
+			float v1 = ((float) (y*def.TileSize + 1 + def.GutterWidth)) / def.SheetWidth;
+			float v2 = ((float)((y + 1)*def.TileSize - 1 - def.GutterWidth)) / def.SheetWidth;
+			u1 = SnapToGrid(u1);
+			u2 = SnapToGrid(u2);
+			v1 = SnapToGrid(v1);
+			v2 = SnapToGrid(v2);
+			// The corner order is (v1,u2), (v1,u1), (v2,u1), (v2,u2), with the column coordinate
+			// first.
+			int slot = voxelIndex*24 + face*4;
+			FaceUVs[slot] = new NormalizedShort2(v1,u2);
+			FaceUVs[slot + 1] = new NormalizedShort2(v1,u1);
+			FaceUVs[slot + 2] = new NormalizedShort2(v2,u1);
+			FaceUVs[slot + 3] = new NormalizedShort2(v2,u2);
 		}
 	}
 
@@ -202,20 +150,20 @@
 					// v_1 and v_2 are snapped again on every column pass, but this changes nothing
 					// after the first pass, because a value already on the 1/32768 grid rounds to
 					// itself.
-					v_1 = (float) ((int) ( v_1*32768d + 0.5d)/32768d);
-					v_2 = (float) ((int) ( v_2*32768d + 0.5d)/32768d);
-					u_1 = (float) ((int) (u_1*32768d + 0.5d)/32768d);
-					u_2 = (float) ((int) (u_2*32768d + 0.5d)/32768d);
-					u_3 = (float) ((int) (u_3*32768d + 0.5d)/32768d);
-					u_4 = (float) ((int) (u_4*32768d + 0.5d)/32768d);
-					u_5 = (float) ((int) (u_5*32768d + 0.5d)/32768d);
-					u_6 = (float) ((int) (u_6*32768d + 0.5d)/32768d);
-					u_7 = (float) ((int) (u_7*32768d + 0.5d)/32768d);
-					u_8 = (float) ((int) (u_8*32768d + 0.5d)/32768d);
-					u_9 = (float) ((int) (u_9*32768d + 0.5d)/32768d);
-					u_10 = (float) ((int) (u_10*32768d + 0.5d)/32768d);
-					u_11 = (float) ((int) (u_11*32768d + 0.5d)/32768d);
-					u_12 = (float) ((int) (u_12*32768d + 0.5d)/32768d);
+					v_1 = SnapToGrid(v_1);
+					v_2 = SnapToGrid(v_2);
+					u_1 = SnapToGrid(u_1);
+					u_2 = SnapToGrid(u_2);
+					u_3 = SnapToGrid(u_3);
+					u_4 = SnapToGrid(u_4);
+					u_5 = SnapToGrid(u_5);
+					u_6 = SnapToGrid(u_6);
+					u_7 = SnapToGrid(u_7);
+					u_8 = SnapToGrid(u_8);
+					u_9 = SnapToGrid(u_9);
+					u_10 = SnapToGrid(u_10);
+					u_11 = SnapToGrid(u_11);
+					u_12 = SnapToGrid(u_12);
 
 					// Strip f fills slots f*4 to f*4+3 with the same corner order as the unaligned
 					// mapper, horizontal coordinate first, so strip 0 lands where that mapper
